The summary sales analysis report shows every period or year column of the chosen range, even when a column holds no amounts at all. Over a long range with little trading, the figures that matter are spread between columns of blanks and zeros, which makes the report hard to read and wide to print. From the grid's right-click menu, the user should be able to hide the empty amount columns and bring them back in their old places. The first two columns always stay. The status line should say how many columns are hidden. Reports should still open with every column shown.

On load, the report copies the first table of the data set it was handed, binds the copy to the grid, clears the column summaries, turns the footer off and fits the column widths. Nothing in that sequence looks at what a column contains. A period in which nobody bought anything gets the same place on the screen as a busy one, and the class summary says the same grid is what prints and exports.

The need follows from the ranges the class summary names: period range, year range and period summary. With a range of periods the table grows sideways, and the longer the range, the more likely it is that some periods are blank or zero from top to bottom. The user's only remedy today is to go back and narrow the range, which does not help when the empty period lies in the middle of it.

I want this to be a choice made on the open report, and it has to start switched off. An empty month can be information in its own right, and somebody comparing two printouts expects the same columns in both. Hiding automatically would change what every existing caller gets. The summary option form and the detailed sales analysis options both create this form, and neither should have to know about the new choice, so it needs no new static for them to set.

One alternative is to drop the empty columns from the copied table before binding it. That is less code, but bringing them back would mean copying and binding again, which would lose whatever the user has done to widths and order in the meantime. Hiding grid columns leaves the data alone. For the control itself, a context menu on the grid with one checkable item is enough, and it can be built in the constructor without relying on how the toolbar is laid out.

The definition of empty needs care. I treat a column as empty when every cell is null, blank or a number equal to zero. I read each cell as text and try to parse it as a decimal, because I am not certain that every amount column arrives with a numeric type. Text that does not parse, such as a name or a zero with a currency sign, counts as content, so the doubtful cases lean towards showing the column. Values are never summed: a period with 50 on one row and -50 on another has trade in it and must stay, although its total is zero.

The label columns must not disappear. The summary option form takes the name of its second label from the second column of the table, so the first two columns are probably the labels, and I exclude exactly those by position. If some table carries another label further along, ordinary text keeps it visible, and it could be hidden only if it were blank or zero on every row. A table with no rows is a separate trap, because every column would pass an "all cells are empty" test. I return false there, so an empty report keeps its headings.

Take a table with the columns Code, Name, P1, P2, P3 and P4 and two rows, where P1 holds 100 and 0, P2 holds 0 and 0, P3 holds 20 and 35, and P4 is null on both rows. Under the present lines all six columns are bound and nothing treats P2 or P4 differently. Under the new lines the report opens in the same way, and ticking the item leaves Code, Name, P1 and P3. P1 survives because one of its cells is 100.

Bringing the columns back in the right order is the part most easily got wrong. Each column's position is recorded at the moment it is hidden, and the columns are restored last in, first out. In the example P2 leaves from position 3, after which P4 sits at position 4 and leaves from there. On the way back P4 goes in at 4 and then P2 at 3, which pushes P4 to 5, where it began. If the user drags columns about in between, the restored ones return to their recorded numbers, which is a reasonable result. Only columns that this option has hidden are restored, so a column hidden for another reason stays hidden.

Somebody reading the report should be able to tell that columns are missing. The status line already carries the grouping and the labels, so the count belongs there. With a grouping of Customer and the label text "All customers", it reads "Group by Customer   All customers" today. With two columns hidden it becomes the same text followed by "   Empty columns hidden: 2", and clearing the tick returns it to the first form. I keep the original text in a field so that repeated ticking cannot stack up notes.

The item is disabled until loading has finished and at least one empty column has been found. That covers a failed load, where there may be no table to examine, and it avoids offering a choice that would do nothing. If every amount column is empty, the option hides them all and leaves the labels, which is literally what was asked for and is undone with one click. The handler follows the form's existing habit of catching the exception and showing a short message under the company name.

Two things still have to be checked on screen. The grid control probably prints and exports only its visible columns, which is what makes the option useful on paper, but that depends on how the base form drives printing. I should also see how the new menu behaves over the column headers, where the grid may show a menu of its own. The menu is not a child control of the form, so I dispose of it when the form is disposed.

A test should pin down the rule and the round trip. The rule needs a column of nulls, one of zeros, one mixing blanks and zeros, one with offsetting amounts, one with text, and a table without rows. The round trip needs two separated empty columns, hidden and restored, with the order compared before and after. It should also confirm that the first two columns stay even when they are blank, and that the status text returns exactly to what it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Summary sales or purchase analysis: the table built by the summary analysis option form,
     /// by period range, year range or period summary, shown as a grid that prints and exports.
+    /// The right-click menu of the grid can hide the amount columns that hold no amounts.
     /// </summary>
     public partial class SalesAnalysisReportJalrozo : ReportGridForm
     {
@@ -41,10 +43,33 @@
         /// </summary>
         public string FormFilter = "";
 
+        /// <summary>
+        /// The label columns at the start of the table, which are never hidden.
+        /// </summary>
+        private const int LabelColumnCount = 2;
+        private ContextMenuStrip mnuReport;
+        private ToolStripMenuItem mnuHideEmptyColumns;
+        private string statusText = "";
+        /// <summary>
+        /// The columns hidden as empty, each with the position it had when it was hidden.
+        /// </summary>
+        private Stack<KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, int>> hiddenColumns =
+            new Stack<KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, int>>();
+
         public SalesAnalysisReportJalrozo()
         {
             InitializeComponent();
             ExcelSheetName = "Summary Analysis";
+
+            mnuHideEmptyColumns = new ToolStripMenuItem("Hide Empty Columns");
+            mnuHideEmptyColumns.CheckOnClick = true;
+            // Load enables the item when the report has empty columns.
+            mnuHideEmptyColumns.Enabled = false;
+            mnuHideEmptyColumns.CheckedChanged += new EventHandler(mnuHideEmptyColumns_CheckedChanged);
+            mnuReport = new ContextMenuStrip();
+            mnuReport.Items.Add(mnuHideEmptyColumns);
+            grdReport.ContextMenuStrip = mnuReport;
+            this.Disposed += delegate { mnuReport.Dispose(); };
         }
 
         private void SalesAnalysisReportJalrozo_Load(object sender, EventArgs e)
@@ -63,7 +88,8 @@
                 this.Text = FormName;
                 lblReportHeader.Text = SalesAnalysisReportJalrozo.ReportName;
                 // The status line names the grouping levels and the ranges that were left open.
-                lblStatus.Text = (grpLevel.Trim() != "" ? "Group by " + grpLevel.Trim() + "   " : "") + labelNames;
+                statusText = (grpLevel.Trim() != "" ? "Group by " + grpLevel.Trim() + "   " : "") + labelNames;
+                lblStatus.Text = statusText;
 
                 DataTable dtReport = dsGridList.Tables[0].Copy();
                 grdReport.DataSource = dtReport;
@@ -76,6 +102,7 @@
                 }
                 grdVwReport.OptionsView.ShowFooter = false;
                 grdVwReport.BestFitColumns();
+                mnuHideEmptyColumns.Enabled = findEmptyColumns().Count > 0;
             }
             catch (Exception)
             {
@@ -85,6 +112,67 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        private void mnuHideEmptyColumns_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (mnuHideEmptyColumns.Checked)
+                {
+                    foreach (DevExpress.XtraGrid.Columns.GridColumn col in findEmptyColumns())
+                    {
+                        hiddenColumns.Push(new KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, int>(col, col.VisibleIndex));
+                        col.Visible = false;
+                    }
+                }
+                else
+                {
+                    // The last column hidden comes back first, so each position is right again.
+                    while (hiddenColumns.Count > 0)
+                    {
+                        KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, int> hidden = hiddenColumns.Pop();
+                        hidden.Key.VisibleIndex = hidden.Value;
+                    }
+                }
+                lblStatus.Text = statusText + (hiddenColumns.Count > 0 ? "   Empty columns hidden: " + hiddenColumns.Count : "");
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while hiding empty columns.", GlobalVeriables.CompanyName);
+            }
+        }
+
+        private List<DevExpress.XtraGrid.Columns.GridColumn> findEmptyColumns()
+        {
+            List<DevExpress.XtraGrid.Columns.GridColumn> emptyColumns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            DataTable dtReport = (DataTable)grdReport.DataSource;
+            for (int i = LabelColumnCount; i < dtReport.Columns.Count; i++)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn col = grdVwReport.Columns[dtReport.Columns[i].ColumnName];
+                if (col != null && col.Visible && isEmptyColumn(dtReport, i))
+                {
+                    emptyColumns.Add(col);
+                }
+            }
+            return emptyColumns;
+        }
+
+        /// <summary>
+        /// True when every cell is null, blank or zero. A table without rows has no empty columns.
+        /// </summary>
+        private static bool isEmptyColumn(DataTable dtReport, int columnIndex)
+        {
+            foreach (DataRow row in dtReport.Rows)
+            {
+                string text = Convert.ToString(row[columnIndex]).Trim();
+                decimal amount;
+                if (text != "" && (!decimal.TryParse(text, out amount) || amount != 0))
+                {
+                    return false;
+                }
+            }
+            return dtReport.Rows.Count > 0;
         }
 
         private void barBtnFilter_ItemClick(object sender, ItemClickEventArgs e)
